An application cannot step in when a Database hands out an object scope. Any common setup has to be repeated at each call of GetObjectScope, and is missed when library code asks for the scope itself. Let applications be notified of each scope obtained through GetObjectScope, with or without credentials, before the caller receives it. The notification should give the database, the scope and the user name, never the password. If a subscriber fails, the caller gets that exception and the scope is not left open. Disposing the database drops its subscribers. Without subscribers, GetObjectScope returns what it returns today.

Both GetObjectScope overloads are one-line forwards to the adapter. The scope that del returns goes straight to whoever asked, and the Database object neither looks at it nor tells anyone about it. That is fine for a caller who opens a scope and sets it up by hand. It leaves no place, though, for a rule that should hold for every scope of a database, and the class that hands scopes out is the natural home for such a rule.

The gap matters most where the application does not make the call. The object provider, for instance, fills its own context with os.Database.GetObjectScope(), so a wrapper in application code never sees that scope. A convention such as always calling one's own factory method therefore holds only for code the application owns. Whatever I build has to sit behind the existing method names, so that those callers are covered without being touched.

The two overloads are virtual, so deriving from Database and overriding them looks like an existing answer. It is not a practical one for most users: a derived instance would have to be constructed and registered in place of the normal one, and the constructor takes an adapter that applications are not meant to deal with. An event on the instance they already hold asks for nothing of the kind, and several independent parts of an application can subscribe to it side by side.

I also consider making the hook static, so that one subscription covers all databases. That would make a handler for one database run for every other one in the process, including connections opened only for a short test. Instance scope is the more careful choice. The price is that a handler belongs to one Database object, and a database obtained after disposal probably is a new object that needs its handler attached again.

The event arguments carry the database, the scope and the user name. The database is also the sender, but a typed property spares each handler a cast. The user name is worth passing because the second overload exists to open scopes for different users, and a handler may want to treat them differently. The password stays out: no setup step needs it, and passing it round would only spread it to code that has no business with it.

Take db.GetObjectScope() as the first example. Today it returns the adapter's scope and nothing else happens. With a handler attached, the adapter creates the scope, the handler runs with UserName equal to null, and then the caller receives the same scope reference. With db.GetObjectScope("reader", "pw") the adapter still gets both strings as before, the handler sees UserName "reader", and again the reference returned is the one the adapter produced.

A failing handler needs a decision. If the exception simply escaped, the caller would have no reference to the scope and nobody could close it. So the private step between adapter and caller catches the failure, disposes the scope and rethrows with a plain throw, which keeps the handler's exception as the one reported. Returning a half-prepared scope would be worse, since the caller could not know that the setup is incomplete.

Disposing in that path can itself fail, for example if the handler has begun a transaction before throwing. A second exception would then hide the first, which is the one that explains the trouble. I swallow the second one deliberately and say so in a comment. The scope is reached through a cast to IDisposable with a null check, so the code does not depend on how the scope type declares its disposal.

If the adapter ever returns null, GetObjectScope returns null today. I keep that and raise nothing, because an event about a created scope without a scope would only push null checks into every handler. With no subscribers the raising method finds a null delegate and returns. The additional cost is then one small argument object per scope, which is negligible beside creating the scope.

Derived classes deserve some thought, since the overloads are virtual. An override that calls the base method gets the notification for free. One that creates scopes in another way would bypass it, so raising the event goes through a protected virtual method that such a class can call. For the same reason the private step always calls that method and does not first test for subscribers: otherwise an override of it would be skipped whenever nobody is attached.

Recursion is the trap on the handler's side. A handler that asks the same database for another scope causes the event again, and without a stopping condition this never ends. I could suppress nested notifications per thread, but then the inner scope would silently miss its setup, which is exactly the failure this feature is meant to remove. I prefer to state the behaviour in the event's documentation and leave the condition to the handler.

Dispose closes the adapter and then removes the database from the registry. I clear the handlers after those two steps, so a disposed database that somebody still references does not keep subscribers alive. If closing throws, the removal is not reached today, and neither is the clearing; the database stays registered with its handlers, which is consistent. The method is synchronized on the instance, and copying the delegate to a local before the call keeps a concurrent clearing from causing a null call.

Two comments need attention beyond the new members. The Adapter property exposes the object that actually creates scopes, and a scope taken from it directly does not pass through Database, so no event is raised. That belongs in its summary, as it is the one obvious way round the hook. The summary of Dispose should mention the handlers too, because losing a subscription there is something a user will want to know in advance.

Tests should use a stub adapter that returns a known scope. They should pin that both overloads return that same reference with and without a handler, that the handler runs once before the return, and that UserName is null in one case and the given name in the other. A throwing handler should reach the caller with its own exception, and the scope should be disposed, also when disposing it throws. After Dispose, an attached handler should no longer be called.

@@ -8,13 +8,26 @@
 
     /// <summary>
     /// This class represents a database. It hands out object scopes and gives access
-    /// to the properties of the database.
+    /// to the properties of the database. Code that has to prepare every scope can handle
+    /// the <see cref="ObjectScopeCreated"/> event.
     /// </summary>
     public class Database : IDisposable {
 
         private OpenAccess.SPI.IDatabaseAdapter del;
 
         private IDatabaseProperties properties;
+
+        /// <summary>
+        /// Occurs when this database has created an object scope, before the scope is
+        /// returned to the code that asked for it.
+        /// </summary>
+        /// <remarks>
+        /// The handlers run on the thread that asked for the scope. When a handler throws,
+        /// the scope is disposed and the caller gets the exception instead of the scope.
+        /// A handler that calls GetObjectScope on the same database causes the event again
+        /// and has to end that recursion itself. Disposing the database removes all handlers.
+        /// </remarks>
+        public event ObjectScopeCreatedEventHandler ObjectScopeCreated;
 
         /// <summary>
         /// Sets the active state of a database.
@@ -96,8 +109,12 @@
         /// Gets a new object scope for this database.
         /// </summary>
         /// <returns>The object scope.</returns>
+        /// <remarks>
+        /// Raises the <see cref="ObjectScopeCreated"/> event without a user name before
+        /// the scope is returned.
+        /// </remarks>
         public virtual IObjectScope GetObjectScope() {
-            return del.GetObjectScope();
+            return HandOut(del.GetObjectScope(), null);
         }
 
         /// <summary>
@@ -106,8 +123,53 @@
         /// <param name="username">The user name.</param>
         /// <param name="password">The password.</param>
         /// <returns>The object scope.</returns>
+        /// <remarks>
+        /// Raises the <see cref="ObjectScopeCreated"/> event with the given user name before
+        /// the scope is returned. The password is not passed to the handlers.
+        /// </remarks>
         public virtual IObjectScope GetObjectScope(string username, string password) {
-            return del.GetObjectScope(username, password);
+            return HandOut(del.GetObjectScope(username, password), username);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ObjectScopeCreated"/> event.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that creates scopes without calling the GetObjectScope methods
+        /// of this class has to call this method for each of them.
+        /// </remarks>
+        /// <param name="e">The created scope and the user it was created for.</param>
+        protected virtual void OnObjectScopeCreated(ObjectScopeCreatedEventArgs e) {
+            ObjectScopeCreatedEventHandler handler = ObjectScopeCreated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Announces a new scope and returns it. The scope is disposed if a handler fails.
+        /// </summary>
+        /// <param name="scope">The scope created by the adapter.</param>
+        /// <param name="username">The user name or null.</param>
+        /// <returns>The given scope.</returns>
+        private IObjectScope HandOut(IObjectScope scope, string username) {
+            if (scope == null)
+                return null;
+            try {
+                OnObjectScopeCreated(new ObjectScopeCreatedEventArgs(this, scope, username));
+            }
+            catch {
+                // the caller never sees this scope, so nobody else can close it
+                try {
+                    IDisposable unused = scope as IDisposable;
+                    if (unused != null)
+                        unused.Dispose();
+                }
+                catch (Exception) {
+                    // the exception of the handler is the one to report
+                }
+                throw;
+            }
+            return scope;
         }
 
         /// <summary>
@@ -129,16 +191,20 @@
         }
 
         /// <summary>
-        /// Closes this database and removes it from the registry.
+        /// Closes this database and removes it from the registry. The handlers of the
+        /// <see cref="ObjectScopeCreated"/> event are removed as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Dispose() {
             del.Close(true);
             reg.Remove(del.ConnectionId == null ? ConnectionURL : del.ConnectionId);
-        }
-
-        /// <summary>
-        /// Gets the underlying database adapter.
+            // a closed database must not keep its subscribers alive
+            ObjectScopeCreated = null;
+        }
+
+        /// <summary>
+        /// Gets the underlying database adapter. A scope that is taken from the adapter
+        /// directly does not raise the <see cref="ObjectScopeCreated"/> event.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [CLSCompliant(false)]
@@ -219,4 +285,63 @@
 
         private static DBRegistry reg = new DBRegistry();
     }
+
+    /// <summary>
+    /// Represents the method that handles the ObjectScopeCreated event of a database.
+    /// </summary>
+    /// <param name="sender">The database that created the scope.</param>
+    /// <param name="e">The created scope and the user it was created for.</param>
+    public delegate void ObjectScopeCreatedEventHandler(object sender, ObjectScopeCreatedEventArgs e);
+
+    /// <summary>
+    /// Provides the data of the ObjectScopeCreated event of a database.
+    /// </summary>
+    public class ObjectScopeCreatedEventArgs : EventArgs {
+
+        private Database database;
+
+        private IObjectScope objectScope;
+
+        private string userName;
+
+        /// <summary>
+        /// Constructs the event data for a new object scope.
+        /// </summary>
+        /// <param name="database">The database that created the scope.</param>
+        /// <param name="objectScope">The new object scope.</param>
+        /// <param name="userName">The user name or null.</param>
+        public ObjectScopeCreatedEventArgs(Database database, IObjectScope objectScope, string userName) {
+            this.database = database;
+            this.objectScope = objectScope;
+            this.userName = userName;
+        }
+
+        /// <summary>
+        /// Gets the database that created the scope.
+        /// </summary>
+        public Database Database {
+            get {
+                return database;
+            }
+        }
+
+        /// <summary>
+        /// Gets the new object scope.
+        /// </summary>
+        public IObjectScope ObjectScope {
+            get {
+                return objectScope;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the user the scope was created for, or null if no user
+        /// was given.
+        /// </summary>
+        public string UserName {
+            get {
+                return userName;
+            }
+        }
+    }
 }
